When one attack fires several bullets, every bullet gets its own random target with no regard for the others. Targets of the same volley can therefore land almost on top of each other, so an attack meant to cover an area looks and plays like a single shot. Designers need an optional setting for how far apart the targets of one volley should be, working both for targets across the whole movement bound and for targets near the caster. An attack must always fire its full number of bullets, even when the distance cannot be met. Existing skills must behave as they do today.

The loop in Attack picks a target for each of the _bulletPerAttack bullets. With _global on, the target is a random point in the caster's MovementBound. Otherwise it is the caster's position plus a random offset scaled by _radius, flattened to z = 0 and passed through MathUtils.Bound2D. Each pass of the loop starts from nothing: the variable b lives for one iteration, and no later bullet can know where an earlier one was sent.

That independence causes the problem. Since all bullets of a volley start at the same fire point and only TargetPosition differs, two nearly equal targets give two bullets on nearly the same path. The effect is strongest with a small _radius. It probably also gets worse when the caster stands at the edge of its bound, because Bound2D then presumably pushes different raw points onto the same border.

Take a volley of three bullets with _global off, _radius 2 and the caster at (0, 0), well inside its bound. Suppose the first target is (0.5, 0.5) and the second draw is (0.7, 0.4). These points are about 0.22 units apart, yet the present loop accepts both, and the player sees two overlapping bullets. With a wanted spacing of 1.5, the second point is too close, so another is drawn. If that one is (-1, -0.5), it lies about 1.8 units from the first target and is used.

I want a serialized _minTargetSpacing, with zero meaning no constraint. Prefabs that were saved without this field load it as zero, so they must keep their present behaviour exactly. The redraw condition is that the distance to the nearest earlier target is less than _minTargetSpacing. A distance is never below zero, so at zero, or at a negative value typed by mistake, the condition is false at once. Each bullet then uses exactly one draw, taken from the same expressions as now, and no separate on/off switch is needed.

The alternative that the code suggests is to place targets evenly, for example by dividing the circle around the caster into equal sectors. That would suit the _radius mode, but it has no natural counterpart for a point anywhere in the movement bound, and it would make the pattern predictable. Redrawing works the same way for both modes, because it only needs a way to get one more random point. I therefore move the existing selection into RandomTarget and build the spacing on top of it in NextTarget.

Redrawing needs a limit, because the requested spacing may be impossible. With _radius 0.5 and a spacing of 3, two targets around the same caster are never more than 1 unit apart, so an open-ended loop would hang the game. I cap each bullet at ten draws through MaxTargetDraws. If none of the ten satisfies the spacing, the bullet takes the candidate whose nearest earlier target is farthest away. The volley still fires every bullet, and it is spread as well as those draws allowed. The setting is therefore a preference and not a guarantee, which its comment should say.

The distance has to be measured on the final point, after Bound2D, and not on the raw offset. Otherwise two raw points that are far apart could pass the check and still end up together at the border. Since RandomTarget returns the bounded point, this follows by construction. I compare with Vector2.Distance, so only the 2D plane counts and a differing z value cannot make two overlapping targets look separate.

The earlier targets go into a list, _volleyTargets, which is kept as a field and cleared at the start of every Attack. Clearing matters because spacing should apply within one volley only. If old targets remained, a skill that attacks several times would be steered away from places it hit before. For the first bullet the list is empty, so DistanceToVolley returns positive infinity and the first draw is always accepted. Reusing one list also avoids an allocation per attack.

The cost stays small. For a volley of ten bullets the first needs one draw and each of the other nine at most ten, so the worst case is 91 draws, each compared with at most nine earlier targets. That is negligible beside spawning the bullets. Everything after the target is chosen, from spawning at the fire point onwards, needs no change.

A test should pin down four things. With spacing zero and a fixed random seed, the targets must match the ones produced today. With a spacing that fits easily into a large bound, all pairs in a small volley should respect it. With an impossible spacing, Attack must return and still spawn _bulletPerAttack bullets. Finally, a second volley must not be influenced by the targets of the first.

@@ -5,7 +5,10 @@
  * Firing happens once in Begin when the animation or event name is empty, and otherwise on each
  * matching Spine event during the animation. Run completes when the animation ends, when an AI
  * caster loses sight of enemies, or when a player caster leaves ActorCastSkillState.
+ * With _minTargetSpacing above zero, targets that land too close to an earlier target of the
+ * same volley are redrawn a limited number of times.
  */
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using Framework.Character;
 using Framework.Damage;
@@ -33,6 +36,11 @@
         /// Radius of the random offset around the caster, read only when _global is off.
         /// </summary>
         [SerializeField] [HideConditional("_global", false)] private float _radius;
+        /// <summary>
+        /// Preferred minimum distance between the targets of one volley. Zero turns it off. When
+        /// there is not enough room, the bullets still fire, spread as far as the draws allowed.
+        /// </summary>
+        [SerializeField] private float _minTargetSpacing;
         [SerializeField] private bool _syncTimeScale;
         [SerializeField] private bool _poolingBullet;
         /// <summary>
@@ -51,6 +59,11 @@
             }
         }
 
+        // Upper limit of random draws per bullet, so an impossible spacing cannot loop forever.
+        const int MaxTargetDraws = 10;
+
+        readonly List<Vector3> _volleyTargets = new List<Vector3>();
+
         Spine.EventData _eventData;
 
         public override void UnityAwake()
@@ -151,24 +164,11 @@
         {
             MasterAudio.FireCustomEvent(_soundKey, transform, true);
 
+            _volleyTargets.Clear();
+
             for (int i = 0; i < _bulletPerAttack; i++)
             {
-                Vector3 b;
-
-                if (_global)
-                {
-                    b = MathUtils.RandomPointInBound2D(Caster.MovementEngine.MovementBound);
-                }
-                else
-                {
-                    // The offset comes from a unit sphere scaled by _radius, so with radius 2 it
-                    // is at most 2 units long. Zeroing z keeps the point on the 2D plane, which
-                    // can shorten the offset further.
-                    Vector3 a = Caster.CachedTransform.position + Random.insideUnitSphere * _radius;
-                    a.z = 0f;
-
-                    b = MathUtils.Bound2D(a, Caster.MovementEngine.MovementBound, 0f, 0f, 0f, 0f);
-                }
+                Vector3 b = NextTarget();
 
                 // Every bullet starts at the fire point; only TargetPosition differs, and Target
                 // is not set.
@@ -193,6 +193,58 @@
         }
 
         /// <summary>
+        /// Picks the next target of the current volley. Redraws while the target is closer than
+        /// _minTargetSpacing to an earlier one, and keeps the most distant candidate.
+        /// </summary>
+        Vector3 NextTarget()
+        {
+            Vector3 best = RandomTarget();
+
+            for (int i = 1; i < MaxTargetDraws && DistanceToVolley(best) < _minTargetSpacing; i++)
+            {
+                Vector3 candidate = RandomTarget();
+
+                if (DistanceToVolley(candidate) > DistanceToVolley(best))
+                {
+                    best = candidate;
+                }
+            }
+
+            _volleyTargets.Add(best);
+
+            return best;
+        }
+
+        Vector3 RandomTarget()
+        {
+            if (_global)
+            {
+                return MathUtils.RandomPointInBound2D(Caster.MovementEngine.MovementBound);
+            }
+
+            // The offset comes from a unit sphere scaled by _radius, so with radius 2 it is at
+            // most 2 units long. Zeroing z keeps the point on the 2D plane, which can shorten the
+            // offset further.
+            Vector3 a = Caster.CachedTransform.position + Random.insideUnitSphere * _radius;
+            a.z = 0f;
+
+            return MathUtils.Bound2D(a, Caster.MovementEngine.MovementBound, 0f, 0f, 0f, 0f);
+        }
+
+        // Distance on the 2D plane to the nearest earlier target, or infinity if there is none.
+        float DistanceToVolley(Vector3 point)
+        {
+            float nearest = float.PositiveInfinity;
+
+            for (int i = 0; i < _volleyTargets.Count; i++)
+            {
+                nearest = Mathf.Min(nearest, Vector2.Distance(point, _volleyTargets[i]));
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
         /// Each matching event during the animation fires a full volley of _bulletPerAttack
         /// bullets.
         /// </summary>
